A shared dataset always saves with its designer bookkeeping: the report server URL, the query designer state, the generic designer flag, and each query parameter's database type, user-defined and multi-value details. Someone preparing a definition for deployment or comparison cannot leave these out without wiping the values from the loaded model, which a designer session still needs.

Let a caller ask, per shared dataset, for output without that information, leaving the model untouched. This must be off by default, and output must then stay as it is today. Fields and filters keep writing themselves as they do now.

The writing side of this model treats designer information like any other optional value. If ReportServerUrl is non-empty it goes out, if QueryDesignerState is present it goes out, and if UseGenericDesigner is true it goes out. A query parameter does the same with DbType, UserDefined and IsMultiValued. Each test asks only whether a value exists. None asks whether the person saving wants it in the output.

That matters because these values serve the tool that edits the dataset. ReportServerUrl, UseGenericDesigner and the three parameter details are written with the RdPrefix into the report designer namespace, which sets them apart from the query itself. ReportServerUrl also ties the saved text to the server it was designed against, which is noise when two definitions are compared or one is moved elsewhere.

The only way to get a lean document today is to clear the properties before saving. That means setting ReportServerUrl to null, QueryDesignerState to null, UseGenericDesigner to false, and then walking every parameter. It is destructive: the same object may still be open in an editor, and the caller has to copy the values aside and put them back. It also obliges every caller to know the full list of designer values, and to keep that list current.

I want the choice to sit on SharedDataSet, because that is the object a caller holds and the root from which writing starts. A boolean property named OmitDesignerData, false unless set, fits next to ReportServerUrl. I mark it XmlIgnore, since the class already carries XML serialization attributes and this is an instruction for writing, not part of the document. It must never turn up as an element in a saved file.

The root then has to pass the choice down, since the query and its parameters write themselves. I considered putting the property on SharedQuery and DataSetParameter as well, but then one save could be half lean and half not, and a parameter added later would start with the wrong setting. A parameter on the internal WriteElement methods keeps a single source of truth and leaves no state behind on the children.

I give that parameter a default of false on DataSet, SharedQuery, DataSetParameters and DataSetParameter. These methods are internal, so other code in the assembly may call them with only the serializer, and such calls keep compiling and keep meaning full output. SharedDataSet.WriteElement needs no new parameter at all, because it reads its own property. Whatever starts the save therefore does not have to learn anything new.

Another route would be to filter inside the serializer by dropping anything written under the RdPrefix. I reject it for two reasons. QueryDesignerState writes itself through its own method, and nothing here says which prefix it uses, so a prefix filter might miss it. Such a filter would also reach into fields, which may carry designer details of their own, and silently widen what the option does. Naming the values where they are written is more explicit.

Take a shared dataset with a non-empty ReportServerUrl, and a query with a QueryDesignerState and UseGenericDesigner set to true. Under the present lines all three are written, and there is no way to ask otherwise. Under the new lines with OmitDesignerData false, each condition reduces to the one it has now, so the same three come out in the same positions. With it true, all three are skipped, and the properties still hold their values afterwards.

Now take one parameter named Region with DbType "String", UserDefined false and IsMultiValued true. At present it writes DbType with the text String and an IsMultiValued element, and no UserDefined because that is false. With the option on, it writes neither of the two, while Nullable and OmitFromQuery are still written just before that point. With the option off, DbType and IsMultiValued appear exactly as before, ahead of the closing of the element.

For the parameter I move the three designer writes into a private method, WriteDesignerElements, called under a single condition. Repeating the same test on three separate conditions would work, but a fourth designer detail could later be added without it. With the group in one method, whoever adds one has an obvious place for it. The order inside stays DbType, UserDefined, IsMultiValued, and the end element is still written last.

In the query the two designer pieces are not adjacent: the state precedes the parameters and the flag follows them. Pulling them together would change the element order in ordinary output, which I do not want, so there I simply extend the two conditions. The parameter list itself is still written whenever it has items, because the parameters belong to the query; only their designer details go.

Namespace declarations on the root element are left alone. They are written before the dataset, and dropping the designer prefix would be risky, because field entries probably use it for their own details. An unused declaration is harmless, whereas a missing one could yield broken or repeated declarations further down. For the same reason the property's documentation says plainly that Fields and Filters are unaffected, so nobody takes the option for a promise that no designer element remains anywhere.

The in-memory side is unaffected by design. The report designer's utility code converts sharedDataSet.DataSet.Query.DataSetParameters into query parameters, and it reads that list from the model, so it gets the same objects whether the option is set or not. What does change is a round trip: a document saved lean and loaded again no longer holds the omitted values, so a designer has to do without them. That is the reason the option has to be chosen deliberately.

A test should save one fully populated dataset twice. With the option off, the output should match what is produced today, order included. With it on, none of the six named values should appear, while the command text, the parameter names and OmitFromQuery still do. It should then check that the model keeps its values after the lean save, and that switching the option back off restores the full output. A last check is that the option's own name never appears in the saved text.

@@ -51,6 +51,19 @@
                 m_reportServerUrl = value;
             }
         }
+
+        /// <summary>
+        /// When true, WriteElement leaves out the information that only a report designer needs:
+        /// ReportServerUrl, the QueryDesignerState and UseGenericDesigner of the query, and the
+        /// DbType, UserDefined and IsMultiValued details of each query parameter. The values
+        /// themselves stay on the model, so a later write with this set to false includes them
+        /// again. Fields and Filters are written the same way in both cases.
+        /// </summary>
+        /// <remarks>
+        /// This only steers writing. It is false by default and is never part of the document.
+        /// </remarks>
+        [XmlIgnore]
+        public bool OmitDesignerData { get; set; }
         #endregion
 
         #region Constructor Methods.
@@ -106,11 +119,13 @@
                 }
             }
             // DataSet is written first and ReportServerUrl second, whatever order they had in the
-            // source; ReportServerUrl is dropped when null or empty.
+            // source; ReportServerUrl is dropped when null or empty, or when designer data is
+            // to be left out. The namespace declarations above stay in either case, because
+            // nested elements may still use the designer prefix.
             if (this.DataSet != null)
-                this.DataSet.WriteElement(serializer);
-
-            if (!string.IsNullOrEmpty(this.ReportServerUrl))
+                this.DataSet.WriteElement(serializer, this.OmitDesignerData);
+
+            if (!this.OmitDesignerData && !string.IsNullOrEmpty(this.ReportServerUrl))
                 serializer.WriteElementString(DesignerConstants.RdPrefix, ReportElementConstants.ReportServerUrl, "http://schemas.microsoft.com/SQLServer/reporting/reportdesigner", this.ReportServerUrl);
 
             serializer.WriteEndElement();
@@ -222,13 +237,17 @@
         /// the read order; Fields and Filters are skipped when null or empty, so no empty wrapper
         /// element is produced.
         /// </summary>
-        internal void WriteElement(ReportSerializer serializer)
+        /// <param name="serializer">Receives the output.</param>
+        /// <param name="omitDesignerData">
+        /// Handed on to the query, the only part of the dataset that acts on it.
+        /// </param>
+        internal void WriteElement(ReportSerializer serializer, bool omitDesignerData = false)
         {
             serializer.WriteStartElement(ReportElementConstants.DataSet);
             serializer.WriteAttributeString(AttributeName.Name, this.Name);
 
             if (this.Query != null)
-                this.Query.WriteElement(serializer);
+                this.Query.WriteElement(serializer, omitDesignerData);
 
             if (this.Fields != null && this.Fields.Count > 0)
                 this.Fields.WriteElement(serializer);
@@ -329,7 +348,12 @@
         /// DataSourceReference, CommandText and CommandType are always written, even when they were
         /// never set.
         /// </summary>
-        internal void WriteElement(ReportSerializer serializer)
+        /// <param name="serializer">Receives the output.</param>
+        /// <param name="omitDesignerData">
+        /// True to leave out QueryDesignerState, UseGenericDesigner and the designer details of
+        /// the parameters; the parameters themselves are still written.
+        /// </param>
+        internal void WriteElement(ReportSerializer serializer, bool omitDesignerData = false)
         {
             serializer.WriteStartElement(ReportElementConstants.Query);
 
@@ -339,14 +363,15 @@
             serializer.WriteElementString(ReportElementConstants.CommandType, ReportUtil.GetString(this.CommandType));
 
             // Optional parts follow: designer state when present, parameters only when the list
-            // has items, and UseGenericDesigner only when true.
-            if (this.QueryDesignerState != null)
+            // has items, and UseGenericDesigner only when true. The designer state and
+            // UseGenericDesigner are also skipped when designer data is to be left out.
+            if (!omitDesignerData && this.QueryDesignerState != null)
                 this.QueryDesignerState.WriteElement(serializer);
 
             if (this.DataSetParameters != null && this.DataSetParameters.Count > 0)
-                this.DataSetParameters.WriteElement(serializer);
-
-            if (this.UseGenericDesigner)
+                this.DataSetParameters.WriteElement(serializer, omitDesignerData);
+
+            if (!omitDesignerData && this.UseGenericDesigner)
                 serializer.WriteElementString(DesignerConstants.RdPrefix, "UseGenericDesigner", "http://schemas.microsoft.com/SQLServer/reporting/reportdesigner", ReportUtil.GetString(this.UseGenericDesigner));
 
             // Timeout is written only when positive, so 0 or a negative value produces no element;
@@ -393,11 +418,13 @@
         /// Writes the wrapper even when the list is empty; SharedQuery avoids that case by checking
         /// Count before calling.
         /// </summary>
-        internal void WriteElement(ReportSerializer serializer)
+        /// <param name="serializer">Receives the output.</param>
+        /// <param name="omitDesignerData">Handed on to every parameter in the list.</param>
+        internal void WriteElement(ReportSerializer serializer, bool omitDesignerData = false)
         {
             serializer.WriteStartElement(ReportElementConstants.DataSetParameters);
             foreach (DataSetParameter param in this)
-                param.WriteElement(serializer);
+                param.WriteElement(serializer, omitDesignerData);
             serializer.WriteEndElement();
         }
         #endregion
@@ -456,7 +483,11 @@
         /// and DbType are omitted when empty, and UserDefined and IsMultiValued are omitted when
         /// false, so a parameter read without the designer elements writes back without them.
         /// </summary>
-        internal void WriteElement(ReportSerializer serializer)
+        /// <param name="serializer">Receives the output.</param>
+        /// <param name="omitDesignerData">
+        /// True to leave out DbType, UserDefined and IsMultiValued whatever their values.
+        /// </param>
+        internal void WriteElement(ReportSerializer serializer, bool omitDesignerData = false)
         {
             serializer.WriteStartElement(ReportElementConstants.DataSetParameter);
             serializer.WriteAttributeString(AttributeName.Name, this.Name);
@@ -466,6 +497,18 @@
             serializer.WriteElementString(ReportElementConstants.Nullable, ReportUtil.GetString(this.Nullable));
             serializer.WriteElementString(ReportElementConstants.OmitFromQuery, ReportUtil.GetString(this.OmitFromQuery));
 
+            if (!omitDesignerData)
+                this.WriteDesignerElements(serializer);
+
+            serializer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the details kept in the rd namespace, each only when it has a value to record.
+        /// They are grouped here so that WriteElement can leave them out together.
+        /// </summary>
+        private void WriteDesignerElements(ReportSerializer serializer)
+        {
             if (!string.IsNullOrEmpty(this.DbType))
                 serializer.WriteElementString(DesignerConstants.RdPrefix, "DbType", "http://schemas.microsoft.com/SQLServer/reporting/reportdesigner", this.DbType);
 
@@ -474,7 +517,6 @@
 
             if (IsMultiValued)
                 serializer.WriteElementString(DesignerConstants.RdPrefix, "IsMultiValued", "http://schemas.microsoft.com/SQLServer/reporting/reportdesigner", ReportUtil.GetString(this.IsMultiValued));
-            serializer.WriteEndElement();
         }
         #endregion //Internal Methods
 
